Battle tiers are second-class next to fields and missions. For those two, the battle scene config can list the usable members, check that a value is one of them and turn a name into a value. For tiers it offers nothing but the enum, so any screen that offers tiers or moves the player up has to hard-code them.

Give tiers the same support, callable on tier values where fields and missions allow it. Also make it possible to ask for the next stronger tier, with "none" as the answer after the strongest or for an unusable value. Field and mission behaviour must stay as it is.

The header comment says this code defines Field, Mission and Tier and static helpers "for them", yet the next sentences give away the gap: validity is judged against lists in GetAllFields and GetAllMissions, and no list is named for Tier. The parsing side has ConvertToField and ConvertToMission, and the extension class ends with an IsValid for Mission. Tier is declared alongside the other two and then left without any of this.

That matters because tiers are used as real data elsewhere. The battle settings start with Tier.None and the level item panel defaults to Tier.Tier1, while the result manager takes a tier as one of the inputs to a battle name. A caller that wants to know whether a tier has actually been chosen can only compare against None by hand, and that comparison lets an unnamed value such as (Tier)0 through as if it were a choice.

The first decision is how to judge validity. Enum.IsDefined looks tempting, but it would report None as defined, which is the wrong answer for "can this be played". The header also states the rule used here: usable members are those in a hand-written list, and a new member has to be added to it. I follow that rule with GetAllTiers and an IsValidTier that walks it, so all three enums work the same way. The cost is one more list to maintain, and the header has to name it, otherwise its advice on adding members would be incomplete.

Tier differs from the other two in one respect: it describes strength, so its members have a natural order. That makes "what comes after this one" a sensible question for it, and a progression screen would probably ask it first. I could answer it by adding one to the numeric value, but stepping up from Tier6 would then produce (Tier)7, a value with no name, and the arithmetic would quietly depend on the numbers staying consecutive. Looking the position up in GetAllTiers avoids both problems, provided the list runs from weakest to strongest. I therefore put that ordering requirement in the comment above the list, since NextTier rests on it.

NextTier needs an answer for two awkward cases: the strongest tier, and an input that is not in the list at all. I return Tier.None for both. Throwing would force every caller to test for the last tier first, and returning the same tier again would make "no further tier" indistinguishable from a normal result. None already means "no tier" in the settings, and IsValid on the result gives a simple way to ask whether there is somewhere to go.

Some values make this concrete. For Tier2, IndexOf gives 1, the list holds six entries, so the result is the entry at index 2, Tier3. For Tier6 the index is 5, which equals Count - 1, and the result is None. For None the index is -1, so the result is None as well, not Tier1. I prefer that: treating "nothing chosen" as a step below the first tier would hide a missing selection. At present none of these questions can be put to the class; a caller has to do the arithmetic itself and gets (Tier)7 from Tier6.

For parsing, ConvertToTier uses the same Enum.Parse call as ConvertToMission. "Tier3" becomes Tier3, while "tier3" throws ArgumentException because the match is case-sensitive. A numeric string such as "7" parses without complaint into an undefined value, exactly as the comment in ConvertToField already warns for fields. I do not make the tier version stricter, because three converters with two different contracts would be harder to use than three with one. Text from an uncertain source should be followed by IsValid, and a short comment says so.

The extension class gets IsValid and NextTier for Tier. The new IsValid overload differs from the others by its enum type, so calls on Field and Mission values still bind to the methods they bind to now. The name NextTier is kept the same in both classes, in the way TerrainName on the static class is reached under its own name. No existing member changes its signature or its result, so callers compile and behave as before.

A test should pin down the list itself: six entries, starting at Tier1 and ending at Tier6, without None. Validity should be true for each entry and false for None, (Tier)0 and (Tier)7. Walking from Tier1 with NextTier until the result is no longer valid should visit the whole list in order and stop, which covers both the ordering and the end case in one go.

It is also worth a check that every named member other than None appears in the list. That is the mistake the header warns about, and with a hand-written list the compiler will not catch it. For parsing, one exact name, one wrongly cased name and the string "7" followed by a validity check are enough.

@@ -1,8 +1,9 @@
 /*
  * Defines the battle Field, Mission and Tier enums and static helpers for them. The helpers check
- * membership, build terrain names and parse strings. Validity is judged against hand-written lists
- * in GetAllFields and GetAllMissions, not against the enum itself, so a new member must also be
- * added there. The extension class lets the same calls be made on enum values.
+ * membership, build terrain names, parse strings and step from one tier to the next. Validity is
+ * judged against hand-written lists in GetAllFields, GetAllMissions and GetAllTiers, not against
+ * the enum itself, so a new member must also be added there. The extension class lets the same
+ * calls be made on enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
 		return false;
 	}
 
+	// TierがTierの中に列挙されていて使えるか
+	public static bool IsValidTier(Tier tier) {
+		// None and unnamed values such as (Tier)0 are not in the list, so they return false.
+		foreach(Tier t in GetAllTiers()) {
+			if(t == tier) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// 実際のTerrainの名前に変換
 	public static string TerrainName(Field field) {
 		// None only logs an error; the string "BattleNone" is still returned. Desert gives
@@ -97,6 +109,31 @@
 		return missions;
 	}
 
+	// 定義されている全てのTier
+	// Keep the list ordered from weakest to strongest; NextTier relies on it.
+	public static List<Tier> GetAllTiers() {
+		var tiers = new List<Tier>();
+		tiers.Add(Tier.Tier1);
+		tiers.Add(Tier.Tier2);
+		tiers.Add(Tier.Tier3);
+		tiers.Add(Tier.Tier4);
+		tiers.Add(Tier.Tier5);
+		tiers.Add(Tier.Tier6);
+		return tiers;
+	}
+
+	// 一つ上の強さのTier
+	public static Tier NextTier(Tier tier) {
+		// The strongest tier has no successor, and neither does a value outside the list; both
+		// give None.
+		var tiers = GetAllTiers();
+		int index = tiers.IndexOf(tier);
+		if(index < 0 || index == tiers.Count - 1) {
+			return Tier.None;
+		}
+		return tiers[index + 1];
+	}
+
 	// 文字列をFieldに変換する
 	public static Field ConvertToField(string sceneName) {
 		// Enum.Parse is case-sensitive and throws ArgumentException on unknown names. It also
@@ -107,6 +144,12 @@
 	// 文字列をMissionに変換する
 	public static Mission ConvertToMission(string missionName) {
 		return (Mission)Enum.Parse (typeof(Mission), missionName);
+	}
+
+	// 文字列をTierに変換する
+	public static Tier ConvertToTier(string tierName) {
+		// Numeric strings are accepted as in ConvertToField, so check the result with IsValidTier.
+		return (Tier)Enum.Parse (typeof(Tier), tierName);
 	}
 }
 
@@ -125,4 +168,12 @@
 	public static bool IsValid(this BattleSceneConfig.Mission mission) {
 		return BattleSceneConfig.IsValidMission(mission);
 	}
+
+	public static bool IsValid(this BattleSceneConfig.Tier tier) {
+		return BattleSceneConfig.IsValidTier(tier);
+	}
+
+	public static BattleSceneConfig.Tier NextTier(this BattleSceneConfig.Tier tier) {
+		return BattleSceneConfig.NextTier(tier);
+	}
 }
